The closest-locations lookup always fills its answer up to the requested count, however far away the places are. A traveller with nothing nearby is therefore offered locations a day's journey off as if they were close. Callers of the distance service should be able to give a maximum distance along with the two counts, in the same unit as the distance stored on each location. Anything measured farther away is left out, a location exactly at the limit stays, and the result may be short or empty. Calls that give no maximum must behave exactly as they do today.

The lookup works in two passes. A cheap estimate keeps the nearest candidates, the platform calculator then measures each of those, and the final statement orders them by DistanceToOwnLocation and takes fineCount. Nothing in that last step asks whether a location is actually near. The two counts are the only bounds on the answer, so "closest" means closest relative to the rest of the list, even if the whole list is far away.

Take three measured candidates at 300, 1200 and 4800, in whatever unit the platform calculator reports, with a fineCount of 3. Today all three come back in that order. With a maximum of 1500 I want 300 and 1200 only. With a maximum of 100 I want an empty list, which tells the caller honestly that there is nothing nearby. Without a maximum, the answer has to remain 300, 1200, 4800.

A caller could trim the returned list itself, because each location carries its distance. That repeats the same comparison in every screen that needs it, and it leaves the boundary rule to each of them. The service already owns both counts and the measuring, so the limit belongs beside them.

I prefer an extra argument to a setting on the service object. Both the Android and the iOS bootstrapper register this class as a singleton, so a settable limit would be shared by every user of the service, and one caller's radius could leak into another's lookup. A constructor parameter has the same drawback of one value for all, and it would also disturb how the container builds the class. An overload of GetClosestsGeoLocationsAsync keeps the limit with the call it concerns, and the four-argument signature stays as it is.

The limit has to be applied to the measured distance and not to the estimate. The approximate score only orders the candidates and is not in the platform's unit, so comparing it with a maximum would be meaningless. That leaves the first pass alone, with one consequence worth writing down: only the coarseCount candidates are ever considered. If coarseCount is 2 and five locations lie inside the limit, at most two can be returned. That is the same trade the coarse pass already makes for fineCount, so I document it and do not widen the pass silently.

For the unlimited case I pass null down to a shared private method and let every location through without comparing anything. Using positive infinity as a default looks tidier, but a distance that is not a number fails any less-or-equal comparison, so such a location would vanish from calls that return it today. With null, the filter is a no-op and the ordering sees the same sequence as before. With a real limit, a distance that cannot be compared does drop out, which is right, since nobody can claim it is within range.

The comparison is inclusive, so a location at 1200 survives a limit of 1200. Zero is legitimate too and keeps only locations measured at exactly 0. A negative limit or NaN simply matches nothing. I don't throw for those, because a coarseCount of zero or less already keeps nothing quietly, and a second convention for the neighbouring argument would be surprising. Filtering before Take or after it gives the same locations here as long as every distance is a number, as the list is sorted by that distance, but a NaN sorts first and would use up a place in Take, so filtering first is right and reads closest to the intent.

One side effect needs care in the comments. DistanceToOwnLocation is written on every candidate as it is measured, before the limit is looked at, so the location at 4800 has its distance set even though it is left out. I keep that, because the measuring step then treats both kinds of call identically. The file header and the class summary both talk about kept locations and must say this clearly. The interface is declared elsewhere and probably has to gain the overload before code that only holds the interface can use it; until then the option is reachable through the class itself.

Tests should use a fake platform calculator with fixed distances. I would pin the 300, 1200, 4800 list with no limit, with 1500, with exactly 1200 and with 100, and check that 4800 is still written on the excluded location. One more case should feed a NaN distance through the four-argument call and see the location returned, since that is the behaviour most easily lost. A last one should combine a generous limit with a fineCount of 1, to show that the count still caps the result.

@@ -1,7 +1,8 @@
 /*
  * Ranks geolocations by distance from the traveller on a thread-pool thread. The approximate score
- * only orders the candidates. Only the platform calculator writes the distance stored on each kept
- * location, which mutates the objects passed in.
+ * only orders the candidates. Only the platform calculator writes the distance stored on each
+ * candidate it measures, which mutates the objects passed in, even those that a maximum distance
+ * then leaves out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Finds the locations nearest to the traveller in two passes: a cheap flat-earth estimate keeps the coarseCount
     /// nearest, then the platform measures those exactly and the fineCount nearest are returned, nearest first, each
-    /// with its distance set.
+    /// with its distance set. A caller can also give a maximum distance; locations measured farther away are then
+    /// left out, so the result can be shorter than fineCount or empty.
     /// </summary>
     public class LocationDistanceCalculationService : ILocationDistanceCalculationService
     {
@@ -28,6 +30,24 @@
 
         public Task<IList<IGeoLocation>> GetClosestsGeoLocationsAsync(IGeoLocation ownLocation, IList<IGeoLocation> allLocations, int coarseCount, int fineCount)
         {
+            return FindClosestAsync(ownLocation, allLocations, coarseCount, fineCount, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest locations as the overload without a limit does, but returns only those whose measured
+        /// distance is at most maxDistance, given in the unit of the platform calculator.
+        /// </summary>
+        /// <remarks>
+        /// Only the coarseCount candidates are measured, so a location beyond them is not returned even when it
+        /// lies within maxDistance.
+        /// </remarks>
+        public Task<IList<IGeoLocation>> GetClosestsGeoLocationsAsync(IGeoLocation ownLocation, IList<IGeoLocation> allLocations, int coarseCount, int fineCount, double maxDistance)
+        {
+            return FindClosestAsync(ownLocation, allLocations, coarseCount, fineCount, maxDistance);
+        }
+
+        private Task<IList<IGeoLocation>> FindClosestAsync(IGeoLocation ownLocation, IList<IGeoLocation> allLocations, int coarseCount, int fineCount, double? maxDistance)
+        {
             return Task.Run<IList<IGeoLocation>>(() =>
             {
                 // Missing input gives an empty list rather than an exception.
@@ -35,7 +55,8 @@
                     return new List<IGeoLocation>();
 
                 var (ownLatitude, ownLongitude) = Coordinates(ownLocation);
-                // Null entries are skipped; a coarseCount of zero or less keeps nothing.
+                // Null entries are skipped; a coarseCount of zero or less keeps nothing. maxDistance
+                // plays no part yet, because the estimate is not in the platform's unit.
                 var coarse = allLocations
                     .Where(location => location != null)
                     .OrderBy(location => ApproximateDistance(ownLatitude, ownLongitude, location))
@@ -47,9 +68,24 @@
                     location.DistanceToOwnLocation = _platformLocationDistanceCalculator.Distance(ownLocation, location);
                 }
 
-                // When fineCount exceeds the coarse list, all coarse locations come back.
-                return coarse.OrderBy(location => location.DistanceToOwnLocation).Take(fineCount).ToList();
+                // When fineCount exceeds the number of locations within the limit, all of those come
+                // back; without a limit that is the whole coarse list.
+                return coarse
+                    .Where(location => IsWithinLimit(location, maxDistance))
+                    .OrderBy(location => location.DistanceToOwnLocation)
+                    .Take(fineCount)
+                    .ToList();
             });
+        }
+
+        private static bool IsWithinLimit(IGeoLocation location, double? maxDistance)
+        {
+            // Without a limit every location passes, whatever distance was stored on it.
+            if (maxDistance == null)
+                return true;
+
+            // A location exactly at the limit passes; a negative limit or NaN lets nothing through.
+            return location.DistanceToOwnLocation <= maxDistance.Value;
         }
 
         private static double ApproximateDistance(double ownLatitude, double ownLongitude, IGeoLocation location)
